When a client row is refused by the multiple-office check, the error sits only on the row as a whole. A form that shows the row cannot tell the user that the office is the field to look at. For a refused new client, and for a refused edit that changed the client's office, the office field should carry the same localized message as well. Refused deletes, and edits that left the office alone, should keep the row-level message only. An error already on the office field must survive. Row-level messages, and which rows are refused, stay as they are.

The class already knows precisely why it refuses a client row: the check that fails is about the client's office, and the text it reports is the multiple-office message. Yet in all three failure branches the only thing it does with that text is assign it to `RowError`. That property describes the row as a whole, so whoever displays the row learns that something is wrong with this client, but not that the office is the value to look at.

ADO.NET has a place for exactly this. A `DataRow` carries one error string per column next to the row-level one, set with `SetColumnError` and read with `GetColumnError`. Standard data-bound grids and error providers can show such an error beside the field. The column is known here too, because its name is what the class passes to `DataSetTools.GetMostRecentValue` and `DataSetTools.IsModified`. So the need can be met with what is at hand, without a new message or a new check.

Marking the column in every branch would be the simplest rule, but I don't think it is the right one. For an added row the office is part of what the user has just entered, so it makes sense to point at it. For a modified row it depends on the edit. If the user moved the client to another office, the office field is where to look. If they only corrected a phone number on a client whose office they never touched, a marker on the office field would suggest a mistake they did not make. `officeKeyIsModified` already holds that distinction, so the modified branch can simply pass it on. A deleted row has no field left for the user to correct, so there the row-level text is enough.

Take a modified client whose `office_KEY` goes from 3 to 7, and suppose the update check returns true and the row has no merge rights. Under the present lines `RowError` becomes the localized text for the Modified state, and `GetColumnError( "office_KEY" )` returns an empty string. Under the new lines `RowError` gets that same text, and the office column returns it as well.

Now take a client whose `office_KEY` is 7 before and after, where only another column changed, and suppose the check again returns true. `officeKeyIsModified` should be false here, since the key has not moved. `RowError` gets the Modified text in both versions, and the office column stays without an error in both. That second case matters as much as the first, because it is the one a blanket rule would get wrong.

I prefer one private helper, `ReportMultipleOfficeError`, to three copies of the column handling. The three assignments differ only in the `DataRowState` that selects the text, and the new behaviour adds one more thing that varies, which fits a boolean argument. The helper fetches the message once, so the row and the column cannot end up with different wording. The privilege checks and the merge-rights tests stay at the call sites, because the helper should only report a refusal and never decide one.

Something else may already have put an error on the office column, for instance a complaint that the value is missing. `SetColumnError` replaces whatever is there, so calling it blindly would lose that text. The helper therefore writes to the column only when `GetColumnError` returns nothing. The multiple-office message is not lost in that case, since it still goes on the row. The row-level assignment itself keeps replacing an earlier `RowError`, as it does now; changing that would be a separate decision.

For a consumer that looks only at `RowError` or `HasErrors` nothing changes: the row error is set in the same branches with the same text, and a row with a row error already counts as having errors. A consumer that lists row errors and column errors together would now show the sentence twice for a marked row. I accept that, because having the text in both places is what the feature means, but it is worth checking any screen that builds such a combined list. Column errors probably travel back to the caller along with the row error, and that should be confirmed too.

The column name would now be needed in two more calls, so I move it into a private constant, `OfficeKeyColumn`, and use it for the reads as well. The column that is checked and the column that is marked then cannot drift apart. The value stays `"office_KEY"`, so the reads return what they return today. The comment at the top of the file speaks only of an error on the row, so it needs a sentence about the office column.

The helper is private and carries no `SchedulesTestOf` attribute, so whatever looks up the constraint schedulers should probably ignore it. The signature of `CheckForMultipleOfficesClientPrivileges` does not change, and no new import is needed, since `DataRow` and its column error methods come from `System.Data`, which is already imported.

A test should pin down each rule on a refused row. An added row has the same text on the row and on `office_KEY`, and so does a modified row whose office changed. A modified row whose office did not change, and a deleted row, have the text on the row and an empty column error. One more case should put a different error on `office_KEY` beforehand and assert that it is still there afterwards while `RowError` holds the multiple-office text. Finally, a row that passes its check should have neither kind of error.

@@ -4,7 +4,8 @@
  * lambda to ServerTableModuleBase.PerformAction. Added, deleted and modified rows each call their
  * own Staff privilege check with two role flags and the token's office key. A true result puts a
  * localized multiple-office error on the row, not an exception; for deletes and edits, rows with
- * merge rights are spared.
+ * merge rights are spared. The office column gets the same text when the row is new or when the
+ * edit changed its office, so that a form can point at the field.
  */
 namespace TelveTro.PracticeSchema.Server.TableModules.Constraints.Security {
 	using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
 	
 	[ContainsConstraintSchedulers]
 	internal class ClientSecurityConstraints {
+
+		// Holds the client's office: read for the checks, and marked when a new or changed office
+		// is refused.
+		private const string OfficeKeyColumn = "office_KEY";
 
 		[SchedulesTestOf(ClientEntity._TableName)]
 		public static void CheckForMultipleOfficesClientPrivileges(CommonRequestContext context, [CanBeNull] DataSet changes) {
@@ -40,8 +45,8 @@
 					DataRowState operation = modifiedClosureRow.RowState;
 					// The `as int?` cast yields null whenever the value is not a boxed int, such
 					// as DBNull, so a client without an office reaches the checks with a null key.
-					var officeKey = DataSetTools.GetMostRecentValue(modifiedClosureRow, "office_KEY") as int?;
-					bool officeKeyIsModified = DataSetTools.IsModified( modifiedClosureRow, "office_KEY" );
+					var officeKey = DataSetTools.GetMostRecentValue(modifiedClosureRow, OfficeKeyColumn) as int?;
+					bool officeKeyIsModified = DataSetTools.IsModified( modifiedClosureRow, OfficeKeyColumn );
 		
 					// Rows in any other state, such as Unchanged, match no case and get no check.
 					switch ( operation ) {
@@ -54,7 +59,9 @@
 									authorizationToken.OfficeKey ) ) {
 									// A true result from the add check is treated as a failure;
 									// the error text is chosen by the Added state.
-									modifiedClosureRow.RowError = Client.GetMultipleOfficeSecurityErrorMessage( context.DataService.LanguageProvider.Language, DataRowState.Added );
+									// The office of a new client was entered with the row, so the
+									// office column is always marked.
+									ReportMultipleOfficeError( context, modifiedClosureRow, DataRowState.Added, true );
 								}
 							} );
 							break;
@@ -70,7 +77,8 @@
 									// Merge rights exempt the row from the delete error even when
 									// the privilege check fails.
 									if ( !MergeSecurity.HasMergeRights( modifiedClosureRow ) ) {
-										modifiedClosureRow.RowError = Client.GetMultipleOfficeSecurityErrorMessage( context.DataService.LanguageProvider.Language, DataRowState.Deleted );
+										// A deleted row has no field left to correct.
+										ReportMultipleOfficeError( context, modifiedClosureRow, DataRowState.Deleted, false );
 									}
 				
 								}
@@ -84,7 +92,9 @@
 									clientPrivileges.HasRole( Privileges.CSP_Data_Client_Edit_MOSO ),
 									authorizationToken.OfficeKey ) ) {
 									if ( !MergeSecurity.HasMergeRights( modifiedClosureRow ) ) {
-										modifiedClosureRow.RowError = Client.GetMultipleOfficeSecurityErrorMessage( context.DataService.LanguageProvider.Language, DataRowState.Modified );
+										// Point at the office only if this edit changed it; otherwise
+										// the user never touched that field.
+										ReportMultipleOfficeError( context, modifiedClosureRow, DataRowState.Modified, officeKeyIsModified );
 									}
 								}
 							} );
@@ -93,6 +103,31 @@
 				} // foreach modified row
 			} // if clients changed
 		}
+
+		/// <summary>
+		/// Puts the localized multiple-office error on a client row that failed its check. The text
+		/// always goes on the row itself; on request it also goes on the office column, so that a
+		/// form can show it next to the field.
+		/// </summary>
+		/// <param name="context">Request context that supplies the language of the text.</param>
+		/// <param name="clientRow">Client row that failed its check.</param>
+		/// <param name="operation">Row state that selects the text.</param>
+		/// <param name="markOfficeColumn">Whether the office column gets the text as well.</param>
+		private static void ReportMultipleOfficeError( CommonRequestContext context, DataRow clientRow,
+			DataRowState operation, bool markOfficeColumn ) {
+			string message = Client.GetMultipleOfficeSecurityErrorMessage( context.DataService.LanguageProvider.Language, operation );
+			clientRow.RowError = message;
+
+			if ( !markOfficeColumn ) {
+				return;
+			}
+
+			// SetColumnError replaces the present text, so an error that is already on the office
+			// column is left alone; the row error above still reports the refusal.
+			if ( string.IsNullOrEmpty( clientRow.GetColumnError( OfficeKeyColumn ) ) ) {
+				clientRow.SetColumnError( OfficeKeyColumn, message );
+			}
+		}
 		
 }
 
